Connect() returns at once and the connection is finished on a pool thread. If the terminal refuses the connection, the failure is turned into an exception inside a continuation that nobody observes. The caller is never told, and the app keeps waiting for status changes that never arrive. A cancelled attempt is even logged as "Connected." Callers need a way to hear that a connection attempt failed, with the real underlying exception rather than a generic wrapper message. Successful connections and the existing status and reset events should behave as they do today.

Today Connect logs, then starts a Task.Run whose body awaits Terminal.ConnectAsync(...).ContinueWith(this.OnConnected). The outer task is stored in a local called task and then dropped. OnConnected checks only for TaskStatus.Faulted. In that case it throws new Exception(t.Exception.Message). In every other case it logs "Connected.".

That throw has nowhere to go. It faults the ContinueWith task, the await inside the lambda rethrows it, and the outer Task.Run task faults. Nothing ever looks at that outer task. The caller returned from Connect long ago, so at best the exception surfaces as an unobserved task exception. The only signal the application gets about the terminal comes through OnStatusChanged and OnReset, and a terminal that never connected will probably raise neither. So a failed connection looks exactly like a slow one.

The message is also a poor one. t.Exception is the AggregateException the task carries, and its Message is the wrapper's summary text rather than the inner exception itself. Suppose the terminal's connect task faults with an exception whose message is "Port not available". Today the code builds a fresh Exception from the aggregate's message, loses the original type and stack trace, and throws it into the void. Under the new code the subscriber receives that same exception instance, with message "Port not available" and its original type.

The cancelled case is worse, because it is actively misleading. A task in TaskStatus.Canceled is neither Faulted nor successful, yet it falls through to logger.LogInfo("Connected."). The log then claims a connection that never happened.

The class already reports every asynchronous outcome through events. Transactions go to OnTransactionResponseReceived and OnBatchResponseReceived, and terminal callbacks go to OnStatusChanged and OnReset. Each event follows the same pattern: a public delegate type nested in the class, a private handler field, a public event with custom add and remove accessors that write to that field, and an invocation of the field with ?. so having no subscribers is fine. The natural fix is one more event in the same style, OnConnectionFailed, whose delegate takes the Exception that stopped the connection. OnConnected raises it instead of throwing.

I considered two other approaches. The first is to make Connect block or return a Task. That would change a public signature that ICardPresentProcessor probably also declares, and callers of the interface would have to change. The second is to copy what ProcessResponse does for transactions and wrap the failure in an IResponse with code "999999". That response type means a gateway answer and does not fit a local connection. A dedicated event with the raw exception is the smallest addition, and it does not disturb anything callers use today. The new event lives on the class, and ICardPresentProcessor probably needs a matching declaration for callers that resolve the interface. That is a separate file, and it is not part of this work.

OnConnected handles three outcomes. Faulted reports t.Exception.InnerException, falling back to the aggregate itself if there is somehow no inner exception. Canceled reports a new OperationCanceledException whose message is "The connection to the terminal was cancelled". Only a task that ran to completion gets the "Connected." log. Every failure is also logged with LogError, passing the message through EncodeJsonResponse. ValidateAccessTokenAsync and CreateErrorResponse already encode messages that way before logging, so error logging stays consistent across the class.

There is one more path the continuation never sees. If reading the Terminal property or calling ConnectAsync throws synchronously, the exception escapes before ContinueWith is attached. The lambda would fault, and the failure would be lost just as before. So I call ConnectAsync inside a try/catch, store the returned task in a var, and only then await its ContinueWith. Because the same expression is assigned to a var, ContinueWith binds to the same overload it binds to today. A synchronous failure goes straight to the same raise-and-log helper, and the lambda returns. I keep the try around the call only, not around the await. If it wrapped the await, a subscriber that throws inside the OnConnectionFailed handler would fault the continuation and land in the catch, and the event would fire a second time.

Disconnect's comment says that a later Connect reuses a disposed terminal instance. I leave that behaviour alone. If that reuse makes ConnectAsync fault, the failure now reaches OnConnectionFailed instead of vanishing. That is the only effect on that path, and the existing comment stays true.

Callers will notice a few things. Failed or cancelled connection attempts now raise OnConnectionFailed and write an error log line. A cancelled attempt no longer logs "Connected.". The outer Connect task no longer ends faulted on a connection failure, because the failure is handled instead of rethrown. Successful connections behave exactly as before. The "Connecting to the terminal" log, the callbacks passed to ConnectAsync, and the other four events are all unchanged.

The handler runs on a pool thread, just like the transaction events, so UI subscribers have to marshal to their own thread. I note this in the event's summary. The doc comment on Connect also says how failures are reported, since its current wording suggests that calling it is enough.

Tests should use a fake ITerminal. The first returns a task faulted with a known exception and checks that OnConnectionFailed receives that exact instance, once, and that "Connected." is not logged. The second returns a cancelled task and checks for an OperationCanceledException carrying the message above. The third makes ConnectAsync throw synchronously and checks that the event fires once. The fourth returns a completed task and checks that the event never fires and "Connected." is logged. A last case has a subscriber that throws, to pin down that the event still fires only once.

@@ -36,6 +36,12 @@
         /// </summary>
         public delegate void ResetHandler();
 
+        /// <summary>
+        /// A delegate definition for OnConnectionFailed events.
+        /// </summary>
+        /// <param name="error">The exception that stopped the terminal from connecting.</param>
+        public delegate void ConnectionFailedHandler(Exception error);
+
         private readonly ITerminalFactory terminalFactory;
         private readonly ICredentials credentials;
         private readonly ICardPresentSettings cardPresentSettings;
@@ -88,6 +94,7 @@
         private TransactionResponseReceivedHandler onTransactionResponseReceivedHandler;
         private BatchResponseReceivedHandler onBatchResponseReceivedHandler;
         private ResetHandler onResetHandler;
+        private ConnectionFailedHandler onConnectionFailedHandler;
 
         /// <summary>
         /// Occurs when the terminal's OnStatusChanged event is raised.
@@ -126,6 +133,16 @@
         {
             add => this.onResetHandler += value;
             remove => this.onResetHandler -= value;
+        }
+
+        /// <summary>
+        /// Occurs when a connection attempt started by Connect faults or is cancelled. The handler
+        /// runs on a pool thread and receives the underlying exception, not the task's wrapper.
+        /// </summary>
+        public event ConnectionFailedHandler OnConnectionFailed
+        {
+            add => this.onConnectionFailedHandler += value;
+            remove => this.onConnectionFailedHandler -= value;
         }
 
         /// <summary>
@@ -271,6 +288,7 @@
 
         /// <summary>
         /// Opens a connection to the terminal, and listens to the terminal's status and reset events.
+        /// Returns at once; a failed or cancelled attempt is reported through OnConnectionFailed.
         /// </summary>
         public void Connect()
         {
@@ -279,9 +297,22 @@
             // Connect to the terminal
             var task = Task.Run(async () =>
             {
-                await Terminal
-                    .ConnectAsync(RaiseOnStatusChangedEvent, this.RaiseResetEvent, this.terminalSettings, this.logger)
-                    .ContinueWith(this.OnConnected);
+                // Only the call is guarded, so a synchronous failure is reported here and a
+                // throwing OnConnectionFailed subscriber cannot cause a second report.
+                var connecting = default(Task);
+
+                try
+                {
+                    connecting = Terminal
+                        .ConnectAsync(RaiseOnStatusChangedEvent, this.RaiseResetEvent, this.terminalSettings, this.logger);
+                }
+                catch (Exception ex)
+                {
+                    this.RaiseConnectionFailedEvent(ex);
+                    return;
+                }
+
+                await connecting.ContinueWith(this.OnConnected);
             });
         }
 
@@ -302,11 +333,23 @@
             this.logger.LogInfo("Disconnected");
         }
 
+        /// <summary>
+        /// Runs as the continuation of the terminal's connect task. A faulted attempt reports its
+        /// first inner exception and a cancelled attempt reports an OperationCanceledException;
+        /// only a completed attempt is logged as connected.
+        /// </summary>
         private void OnConnected(Task t)
         {
             if (t.Status == TaskStatus.Faulted)
             {
-                throw new Exception(t.Exception.Message);
+                this.RaiseConnectionFailedEvent(t.Exception.InnerException ?? t.Exception);
+                return;
+            }
+
+            if (t.Status == TaskStatus.Canceled)
+            {
+                this.RaiseConnectionFailedEvent(new OperationCanceledException("The connection to the terminal was cancelled"));
+                return;
             }
 
             this.logger.LogInfo("Connected.");
@@ -341,6 +384,16 @@
         private void RaiseOnStatusChangedEvent()
         {
             this.onStatusChangedHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Logs a failed connection attempt and passes the exception to any OnConnectionFailed
+        /// subscribers. Having no subscribers is allowed.
+        /// </summary>
+        private void RaiseConnectionFailedEvent(Exception error)
+        {
+            this.logger.LogError(error.Message.EncodeJsonResponse());
+            this.onConnectionFailedHandler?.Invoke(error);
         }
 
         /// <summary>
